Setting up a multi-instance subprocess in code means filling in the type and each collection and element name by hand. Nothing ties a collection to its element, so it is easy to set one and forget the other, and code reading the definition has to work out for itself whether a pair is usable.

Callers should be able to create a subprocess with its type and input pair in one go, set the input or output pair together, and ask whether each pair is complete. Half-given pairs should be refused with an argument error. Direct field assignment and the JSON must stay as they are.

The names that drive a multi-instance subprocess are plain public strings. InputElement and OutputElement both start as the empty string, and each is documented as a single value object taken from a collection, so each only means something next to its matching collection name. That relation exists only in the comments. Code that assigns InputElement and forgets InputCollection gets an object that looks fine until something tries to run it.

The constructors do not help either. One takes no arguments and is described as being for the deserializer, and the other copies an existing instance. Code that builds a definition from scratch already goes through the no-argument one, and then has to assign everything field by field. That has to keep working exactly as it does, so whatever I offer sits beside it.

I want the pair to be the unit. SetInputMapping and SetOutputMapping each take a collection and an element name and store both, and HasInputMapping and HasOutputMapping say whether both are present. A constructor taking the type plus the input pair covers the common start, since a multi-instance subprocess is normally driven by an input collection. The output pair stays a separate call, because not every such process collects results, and five positional arguments, four of them strings, would be easy to put in the wrong order.

The obvious alternative is to turn the fields into properties that check on assignment. That cannot work well here: the names arrive one at a time, both from the deserializer and from calling code, so the first assignment of any pair would always look incomplete. It would also change what existing callers can do. Checking only where both names are given together avoids this, and the fields stay freely assignable for anyone who needs a single name or wants to blank a pair.

Another tempting step is to tie the check to Type, refusing a mapping on a standard subprocess or demanding one on the two multi-instance kinds. I leave that out. Type can be assigned after the names, so a check at that moment would depend on the order of calls. The constructor therefore stores whatever type it is given, and its comment says that the mapping only has an effect for the multi-instance types.

Serialization needs care. The members here are mapped with JsonProperty, and Json.NET also writes public readable properties of such a class unless told otherwise. The two new questions are derived values and must not show up in a stored definition, so both carry JsonIgnore. The setters are methods and the shared helpers are private, so neither reaches the JSON. A public no-argument constructor is still there, and Json.NET prefers that one, so reading is unaffected by the extra constructor.

Take SetInputMapping("orders", "order"). Today the same result takes two assignments, and with only InputElement set to "order" and the collection left empty, the object accepts it silently. With the new members the call stores both names and HasInputMapping gives true. SetInputMapping("", "order") throws an ArgumentException, and because the check runs before either assignment, names that were set earlier survive the failed call. Assigning only InputElement directly still succeeds, but HasInputMapping then gives false, which is what a reader of the definition needs to know.

Null deserves the same treatment as empty. A document can carry an explicit null for one of these names, which would leave the field null after reading, so the completeness test uses string.IsNullOrEmpty and not a comparison with the empty string. The same test backs both the questions and the refusal, so whatever a setter accepts is reported as complete straight afterwards. I do not trim or reject whitespace, since I do not know what rules parameter names follow elsewhere, and that would still have to be checked.

Tests should pin down that a fresh instance reports false for both pairs, that each setter fills its own pair and leaves the other alone, and that a missing collection and a missing element are both refused with the earlier values intact. The constructor should be checked for storing the type and both input names, and for throwing on half a pair. One more test should serialize a fully mapped subprocess and confirm that neither HasInputMapping nor HasOutputMapping appears in the text, as that is the slip most likely to creep in later.

@@ -30,6 +30,14 @@
 		public string InputElement = "";
 
 		/// <summary>
+		/// True when both the input collection and the input element are named. Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasInputMapping {
+			get => IsMapped(InputCollection, InputElement);
+		}
+
+		/// <summary>
 		/// For a multi-instance type process, this property identifies the output parameter containing the collection object that is changed by multiple instances.
 		/// </summary>
 		[JsonProperty("outputCollection")]
@@ -42,9 +50,26 @@
 		public string OutputElement = "";
 
 		/// <summary>
+		/// True when both the output collection and the output element are named. Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasOutputMapping {
+			get => IsMapped(OutputCollection, OutputElement);
+		}
+
+		/// <summary>
 		/// This no-argument constructor is only for use by the deserializer.
 		/// </summary>
 		public SdcSubProcess() { }
+
+		/// <summary>
+		/// This constructor creates a subprocess of the given type that is applied against an input collection.
+		/// The mapping only has an effect for the multi-instance types.
+		/// </summary>
+		public SdcSubProcess(SdcEnum_Type__SdcSubProcess type, string inputCollection, string inputElement) {
+			Type = type;
+			SetInputMapping(inputCollection, inputElement);
+		}
 
 		/// <summary>
 		/// This copy constructor deeply copies all properties of the source into a new instance.
@@ -67,6 +92,24 @@
 		override public Object Clone() { return (new SdcSubProcess(this)); }
 
 		/// <summary>
+		/// This method names the input collection and its element together. Both names are required.
+		/// </summary>
+		public void SetInputMapping(string collection, string element) {
+			CheckMapping(collection, element);
+			InputCollection = collection;
+			InputElement = element;
+		}
+
+		/// <summary>
+		/// This method names the output collection and its element together. Both names are required.
+		/// </summary>
+		public void SetOutputMapping(string collection, string element) {
+			CheckMapping(collection, element);
+			OutputCollection = collection;
+			OutputElement = element;
+		}
+
+		/// <summary>
 		/// This method returns the type handled by this schema instance.
 		/// </summary>
 		protected override string SdcJsonType {
@@ -74,6 +117,16 @@
 			// errors maps. This name overrides the process type name.
 			get => "bpmn.def:SubProcess-1.0.0";
 		}
+
+		private static bool IsMapped(string collection, string element) {
+			return (!string.IsNullOrEmpty(collection) && !string.IsNullOrEmpty(element));
+		}
+
+		private static void CheckMapping(string collection, string element) {
+			if (!IsMapped(collection, element)) {
+				throw new ArgumentException("A mapping needs both a collection name and an element name.");
+			}
+		}
 	}
 
 }
